The dialog that confirms cancelling a new-lot request gives no sign of how the delete is going. After "IAmSure" is clicked, both buttons stay live while the request runs, so a second click sends it again and "IAmNotSure" reports a cancel for something already sent. A failure is announced only by a toast, though the dialog stays open for a retry. While a request is running, show that it is and make neither button do anything. After a general failure, keep the failure text in the dialog until the next attempt, alongside the toast.

The dialog has two buttons wired to handlers and nothing that records what the delete is doing. The "IAmSure" button runs DeleteNewLotAsync, which goes straight into its try block and awaits fluxService.DeleteNewLotRequestAsync. For as long as that await is pending, the tree is exactly what it was before the click: neither MudButton is given a Disabled value, and nothing in the content mentions a running request. On a slow connection the natural reaction is to click again.

The consequences are easy to trace. Take a lot whose NewLotID is 42 and a call that takes two seconds. Two clicks on "IAmSure" within that time currently start DeleteNewLotAsync twice, and each run calls DeleteNewLotRequestAsync with 42. The second call probably fails because the first has already removed the request, in which case the user may see a failure message for an operation that worked. I can't be sure how the service answers a repeated delete, but the dialog should not depend on that answer.

The other button is worse in a quieter way. If the user clicks "IAmNotSure" half a second into that same call, Cancel closes the dialog with DialogResult.Cancel(). The request has already left, so the lot request may well be gone while the dialog reports that nothing was done. The doc comment on DeleteNewLotAsync promises that the opener can tell a removal from a cancel, and this path breaks that promise. NewLotPanelItem opens this dialog through DialogService.Show, and whatever it does with the result should be able to rely on it.

The third gap is after a failure. The generic catch adds a "DeleteFailed" toast and leaves the dialog open on purpose, so that the user can retry or cancel. The toast probably disappears by itself after a few seconds, and then the dialog looks as if it had just been opened. The place where the retry decision is made should still say why there is a decision to make.

All three come from the same missing thing, the state of the attempt, so I keep it in two private fields. _isDeleting is true from the accepted click until the attempt ends, and _deleteFailed is true from a generic failure until the next attempt starts. An enum with three values would also work, but the busy state has to be cleared on every way out, while the failed state is set on only one. Two booleans let a finally block handle the first without having to know about the second.

Rendering needs no explicit StateHasChanged. The click callbacks are created with this component as the receiver, so Blazor renders it once when the handler reaches a pending await and again when the handler completes. Setting _isDeleting before the service call is therefore enough for the first render to show disabled buttons and a progress bar. The existing comment by the confirm button mentions only the second render. Since the feature now leans on both, I want that comment to say so.

I put the progress bar and the failure text below the buttons, at the end of the dialog content, in a small helper called from BuildRenderTree. The position is partly about the render tree. The file asks for new nodes to get their own constants, and conditional nodes placed last can take numbers from 27 upwards and still be in ascending order among their siblings. Placing them between the question and the grid would put higher numbers ahead of the grid's 7. The Disabled parameters take 25 and 26 and are present in every render, so they always match up.

For the texts, I reuse the "DeleteFailed" entry that the toast already reads. A "please wait" sentence would need a new translation, and an indeterminate MudProgressLinear says the same without words. The failure goes into a dense MudAlert with error severity. The toast stays as it is, so anyone used to it still gets it, and the alert simply outlasts it.

Disabling the buttons covers the normal case, but I also check _isDeleting at the top of both handlers. With server-side rendering, a click can already be on its way when the disabled state is still travelling to the browser. With the check, the second click for lot 42 returns before the try block and only one call is made. A late "IAmNotSure" returns without closing, and the dialog waits for the real outcome. When nothing is running, Cancel closes with the cancelled result just as it does now.

The reset belongs in a finally block and not in each catch. The doc comment describes two failure branches, both meant to leave the dialog usable, and one shared reset cannot be forgotten in either of them or skipped if a branch itself throws. It also runs after a success, when the dialog has been told to close, and there it does no harm. Only the generic branch sets _deleteFailed, so an unauthorized request leaves no failure text in the dialog.

There is one limit I accept. The dialog host may allow closing through the backdrop or the Escape key, depending on the options the opener passes, and that path does not go through Cancel. Blocking it would mean changing the dialog options from inside the component, which is the opener's decision, so I keep to the two buttons this component owns. No public parameter is added or altered, so opening the dialog works the same way as before.

A component test should use a fake flux service whose task the test completes by hand. While the task is pending, it should find both buttons disabled, the progress bar present, and only one recorded call even when the confirm handler is invoked twice; invoking the cancel handler should leave the dialog open. Failing the task with an ordinary exception should bring the buttons back, remove the bar and show the alert along with the toast. A second attempt should clear the alert as soon as it starts, and completing it should close the dialog with Ok(true).

@@ -5,6 +5,10 @@
  * Ok(true) only after that call returns. The opener must set NewLot before the first render,
  * because the text and the delete call both read it. The dialog closes itself through the
  * MudDialogInstance cascaded from the dialog host.
+ *
+ * While the delete call runs, both buttons are disabled and a progress bar shows under them, so
+ * neither button can send the request twice or report a cancel for a request already sent. After
+ * a generic failure, the failure text stays in the dialog until the next attempt.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Models.Mappings.Flux;
@@ -43,6 +47,7 @@
                     grid.AddAttribute(12, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<MudButton>(13);
+                        item.AddComponentParameter(25, "Disabled", _isDeleting);
                         item.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Cancel)));
                         item.AddAttribute(15, "ChildContent", (RenderFragment)(label =>
                             label.AddContent(16, _localizer["IAmNotSure"].Value)));
@@ -54,8 +59,10 @@
                     grid.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<MudButton>(20);
-                        // Because this component is the receiver, it re-renders once the awaited
-                        // delete finishes, whichever branch ran.
+                        item.AddComponentParameter(26, "Disabled", _isDeleting);
+                        // Because this component is the receiver, it re-renders when the handler
+                        // reaches a pending await and again once it finishes, whichever branch
+                        // ran. The disabled buttons and the status below rely on both renders.
                         item.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteNewLotAsync)));
                         item.AddComponentParameter(22, "Color", Color.Error);
                         item.AddAttribute(23, "ChildContent", (RenderFragment)(label =>
@@ -65,8 +72,35 @@
                     grid.CloseComponent();
                 }));
                 content.CloseComponent();
+                AddDeleteStatus(content);
             }));
             builder.CloseComponent();
+        }
+
+        // Renders the state of the delete under the buttons: a progress bar while it runs, the
+        // failure text after a generic failure, nothing otherwise. These nodes come last in the
+        // dialog content, so their numbers continue after the ones in BuildRenderTree.
+        private void AddDeleteStatus(RenderTreeBuilder content)
+        {
+            if (_isDeleting)
+            {
+                content.OpenComponent<MudProgressLinear>(27);
+                content.AddComponentParameter(28, "Color", Color.Error);
+                content.AddComponentParameter(29, "Indeterminate", true);
+                content.AddComponentParameter(30, "Class", "mt-4");
+                content.CloseComponent();
+            }
+
+            if (_deleteFailed)
+            {
+                content.OpenComponent<MudAlert>(31);
+                content.AddComponentParameter(32, "Severity", Severity.Error);
+                content.AddComponentParameter(33, "Dense", true);
+                content.AddComponentParameter(34, "Class", "mt-4");
+                content.AddAttribute(35, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(36, _localizer["DeleteFailed"].Value)));
+                content.CloseComponent();
+            }
         }
 
         [Parameter]
@@ -81,8 +115,21 @@
         [CascadingParameter]
         private MudDialogInstance MudDialog { get; set; }
 
+        // True from the click on "IAmSure" until that attempt has ended, in success or failure.
+        private bool _isDeleting;
+
+        // True after an attempt ended in the generic failure, until the next attempt starts.
+        private bool _deleteFailed;
+
         private void Cancel()
         {
+            // A click already on its way when the buttons were disabled must not report a cancel
+            // for a request that has been sent.
+            if (_isDeleting)
+            {
+                return;
+            }
+
             MudDialog.Close(DialogResult.Cancel());
         }
 
@@ -98,9 +145,18 @@
         /// <summary>
         /// Only success closes the dialog, with Ok(true), so the opener can tell a removal from a
         /// cancel. Both failure branches leave the dialog open for a retry or a cancel.
+        /// A call made while an attempt is still running does nothing.
         /// </summary>
         private async Task DeleteNewLotAsync()
         {
+            if (_isDeleting)
+            {
+                return;
+            }
+
+            _isDeleting = true;
+            _deleteFailed = false;
+
             try
             {
                 await fluxService.DeleteNewLotRequestAsync(NewLot.NewLotID);
@@ -115,8 +171,14 @@
             catch
             {
                 // Any other exception ends here with a generic failure message, and its details
-                // are dropped.
+                // are dropped. The dialog keeps the message too, since it outlasts the toast.
+                _deleteFailed = true;
                 toastService.Add(_localizer["DeleteFailed"], Severity.Error);
+            }
+            finally
+            {
+                // Every way out frees the buttons, so a retry or a cancel is possible again.
+                _isDeleting = false;
             }
         }
     }
